When opening a project file fails partway with an error, the main form is left between two projects. The path and name already point at the new file while the tree and the connection may still belong to the old one, and picking the same file again counts as already open. Any failure before the new file is loaded should bring the previous project back as it was, or leave an empty, usable form if none was open. A project file without an extension should open normally, and only files that really opened should be listed as recent.

OpenProject works by overwriting shared state. It writes sProjectFilePath and G_sProjectFileName, sets objOleDbConnProject to null, runs UpgradationRoutine and then loads the chosen file over the old one. The only way back is the branch taken when UpgradationRoutine returns false. That branch closes the connection and rebuilds the string, path and name from two saved values. Every other failure lands in the catch, which shows a message and does nothing more.

That gap matters because sProjectFilePath is also what decides whether a file is already open. Once it has been assigned, an exception leaves it naming a file that was never loaded. The user sees an error, picks the same file to try again, and an exactly matching path counts as already open. The retry is refused for a reason that is not true, while everything that reads the global path believes the new file is current.

The easiest case to follow is a file without an extension. Suppose C:\Data\North.prj is open and the user picks C:\Data\Plant. Today the path becomes C:\Data\Plant and the Substring call gives Plant. LastIndexOf('.') then returns -1 and Remove(-1) throws. The catch reports it, but the path stays C:\Data\Plant although the connection has not been touched. With the name taken from Path.GetFileNameWithoutExtension, the same input gives Plant and the open goes on. C:\Data\Plant.A.prj gives Plant.A both before and after.

The second case is a failure after the upgrade. North.prj is open, the user picks C:\Data\South.prj, the upgrade succeeds and GetConnectionForProject throws. At present the path and name say South, and the lock button has already been set from whatever the lock flags hold by then. With the change, the catch puts North's connection string, path, name and lock flags back, reconnects to North and rebuilds its tree. Only then does it show the same error text as today.

The existing rollback has a weakness of its own. It derives the old name by cutting up the old path, with the same Remove call. If no project was open, the old path is probably empty, so LastIndexOf returns -1 and the rollback itself throws. I therefore save the name as it stood instead of computing it again. The connection string, path, name, window title and both lock flags go together into one small private class, so the two ways of failing cannot drift apart in what they restore.

I considered validating the file completely before switching anything, which would make a rollback unnecessary. The structure does not allow that cheaply. UpgradationRoutine takes no argument and evidently works from the global path, and the tree is probably filled from the global connection as well. Passing a candidate file through all of that would reach far beyond this form. Taking the state down first and putting it back on failure keeps to what the method already does for the upgrade result.

How much has to be restored depends on how far the open got. Up to and including the upgrade, nothing on screen has been replaced by this method, so putting the globals back is enough, and reloading the tree would needlessly throw away what the user is looking at. From the lock button onwards the screen may show the new file. A local flag is set just before that point, and the restore takes it as a parameter. The false result from UpgradationRoutine passes false explicitly and stays silent, as it is now.

For the reload I follow the order of an ordinary open: set the connection to null, call GetConnectionForProject with the old path, initialize the forms if the project is unlocked, refresh the tree, select something and enable the main form. The selection goes to the first line item, or to the root of an empty locked project, and an empty unlocked project gets a new line item. I do not try to return to the exact item that was selected. The form for the item should follow from the selection handling, as it does for a click in the tree, but that is worth checking by hand.

Enabling needs some care. EnableDisableMain(true) currently runs only just before the form is picked, so a failure during the load never reaches it. If the previous project was locked, I enable the main form before the tree is refreshed, so that whatever the selection does for a locked project comes afterwards. If no project was open, the tree is cleared and the form enabled, because the user must be able to choose a file again. I still have to confirm that an enabled form with an empty tree behaves as it does at startup.

The lock button code is now needed in two places, once for the new file and once for the restored one. I move it into a method of its own with the same outcome: the project text wins when both flags are set, the line item text shows when only that flag is set, and the button is hidden when neither is. That method deliberately does not catch exceptions. If it swallowed one, the open would carry on where it stops today, so the header comment has to name it as the exception to the rule that every method catches its own.

There must also be a point after which going back is wrong. Once the main form has been enabled again, the new project is loaded, and a problem while switching to the sizing or another form should not discard it. I drop the saved state right before the form is picked by product type. From then on the catch only reports, exactly as it does now.

The recent-file registration moves to the very end. At present BuildMruRegistry runs before the upgrade check, and its comment says outright that the file stays listed even if the upgrade fails. Listing a file that could not be opened invites the user to repeat the failure. Placed after the saved state has been dropped, a registry problem is still reported but does not undo a project that opened correctly.

The restore can fail too, for instance if the old file has become unreachable in the meantime. It has its own catch and message in the form's usual style, so the original error is still shown afterwards. The globals are written back before the connection is closed, so even a failing close leaves the path and name on the previous project. OpenProject keeps its signature and remains a parameterless call, including from the main form's own start-up path.

Tests should pin down the state after each outcome. For a false upgrade result and for an exception in the upgrade, the path, name, connection string and lock flags must equal their earlier values and the tree must be untouched. For an exception after the upgrade, the tree and title must belong to the earlier project and the form must be enabled. In all three cases the recent list must not gain the file, and choosing it again must start a fresh attempt. A file without an extension and a failure with no project open complete the set.

@@ -6,8 +6,9 @@
  * clsAttributeInfo.dsLineItem dataset rows and in the form instances held by clsObjectClass.
  * AddNewChildCV sets global flags, prepares the sizing form, adds a tree node and then fills the
  * dataset rows before loading the grid and pricing. OpenProject switches the connection to the
- * chosen file, rolls back to the previous file if the upgrade routine fails, and then rebuilds the
- * tree and picks a form by product type. Each method catches every exception and reports it in a
+ * chosen file, rebuilds the tree and picks a form by product type; if the file fails to open on
+ * the way, RestoreProject makes the previous project current again. Except for ShowLockState,
+ * which leaves errors to its caller, each method catches every exception and reports it in a
  * message box prefixed with the form and method name.
  */
 using System;
@@ -32,6 +33,19 @@
 	/// </summary>
 	public partial class frmSmartSelectMain : C1.Win.C1Ribbon.C1RibbonForm
 	{
+        /// <summary>
+        /// What OpenProject keeps of the open project while it tries to open another file.
+        /// </summary>
+        private class ProjectState
+        {
+            public string ConnectionString;
+            public string FilePath;
+            public string FileName;
+            public string Title;
+            public bool IsProjectLocked;
+            public bool IsLineItemLocked;
+        }
+
         #region " Events & Methods "
 		
 		#region "Button Events"
@@ -437,17 +451,18 @@
 	    
         /// <summary>
         /// Opens the chosen project file. Choosing the file already open shows a message, an empty
-        /// choice does nothing, and a missing file shows a message. The old connection string and
-        /// path are kept so that a failed upgrade can restore them.
+        /// choice does nothing, and a missing file shows a message. If anything fails before the
+        /// file is loaded, the previous project becomes current again. Only a file that opened is
+        /// added to the recent files.
         /// </summary>
         private void OpenProject()
 		{
+            // Not null only while the selected file is replacing the open project.
+            ProjectState oPreviousProject = null;
+            bool bIsScreenChanged = false;
 			try
 			{
                 string SelectedFile = clsObjectClass.objclsSmartSelectMain.getSelectedFile();
-                //Store the Existing file path.
-                string sOldconnectionString = clsGlobalVariables.objclsGlobalVariables.sProjectConnString;
-                string sOldFilePath = clsGlobalVariables.objclsGlobalVariables.sProjectFilePath;
 
                 // string.Equals compares ordinally, so only an exactly matching path counts as
                 // already open.
@@ -461,53 +476,37 @@
 				{
                     if (File.Exists(SelectedFile))
                     {
-                        // The file is added to the recent-file registry before the upgrade check,
-                        // so it stays listed even if the upgrade fails.
-                        clsObjectClass.objfrmMain.BuildMruRegistry(SelectedFile);
+                        // From here on the globals describe the selected file; until it is loaded,
+                        // any failure goes back to the state kept here.
+                        oPreviousProject = new ProjectState
+                        {
+                            ConnectionString = clsGlobalVariables.objclsGlobalVariables.sProjectConnString,
+                            FilePath = clsGlobalVariables.objclsGlobalVariables.sProjectFilePath,
+                            FileName = clsGlobalVariables.objclsGlobalVariables.G_sProjectFileName,
+                            Title = this.Text,
+                            IsProjectLocked = clsGlobalVariables.objclsGlobalVariables.G_bIsProjectLocked,
+                            IsLineItemLocked = clsGlobalVariables.objclsGlobalVariables.G_bIsLineItemLocked
+                        };
 
                         clsGlobalVariables.objclsGlobalVariables.sProjectFilePath = SelectedFile;
-                        // The name is the text after the last \ or / with the last extension
-                        // removed: "C:\Data\Plant.A.prj" gives "Plant.A". A name without a dot
-                        // makes Remove(-1) throw, and the error is shown.
-                        clsGlobalVariables.objclsGlobalVariables.G_sProjectFileName = clsGlobalVariables.objclsGlobalVariables.sProjectFilePath.Substring(clsGlobalVariables.objclsGlobalVariables.sProjectFilePath.LastIndexOfAny(@"\/".ToCharArray()) + 1);
-                        clsGlobalVariables.objclsGlobalVariables.G_sProjectFileName = clsGlobalVariables.objclsGlobalVariables.G_sProjectFileName.Remove(clsGlobalVariables.objclsGlobalVariables.G_sProjectFileName.LastIndexOf('.'));
+                        // Only the last extension is removed: "C:\Data\Plant.A.prj" gives "Plant.A",
+                        // and "C:\Data\Plant" gives "Plant".
+                        clsGlobalVariables.objclsGlobalVariables.G_sProjectFileName = Path.GetFileNameWithoutExtension(SelectedFile);
 
                         // The project connection object is dropped before UpgradationRoutine runs
                         // against the new path.
                         clsGlobalVariables.objclsGlobalVariables.objOleDbConnProject = null;
 
-                        // On a false result the connection is closed, and the connection string,
-                        // path and file name are rebuilt from the saved values the same way, so
-                        // the earlier project stays current.
+                        // On a false result the tree and forms still show the earlier project, so
+                        // only the connection and the globals go back.
                         if (!clsObjectClass.objclsSmartSelectMain.UpgradationRoutine())
                         {
-                            //Close the existing project connection.
-                            clsObjectClass.objCommon.CloseConnection(clsGlobalVariables.objclsGlobalVariables.objOleDbConnProject);
-                            clsGlobalVariables.objclsGlobalVariables.sProjectConnString = sOldconnectionString;
-                            clsGlobalVariables.objclsGlobalVariables.sProjectFilePath = sOldFilePath;
-                            clsGlobalVariables.objclsGlobalVariables.G_sProjectFileName = clsGlobalVariables.objclsGlobalVariables.sProjectFilePath.Substring(clsGlobalVariables.objclsGlobalVariables.sProjectFilePath.LastIndexOfAny(@"\/".ToCharArray()) + 1);
-                            clsGlobalVariables.objclsGlobalVariables.G_sProjectFileName = clsGlobalVariables.objclsGlobalVariables.G_sProjectFileName.Remove(clsGlobalVariables.objclsGlobalVariables.G_sProjectFileName.LastIndexOf('.'));
+                            RestoreProject(oPreviousProject, false);
                             return;
                         }
-                        // When both flags are set the project-locked text wins; the lock button
-                        // shows only when at least one flag is set.
-                        if (clsGlobalVariables.objclsGlobalVariables.G_bIsProjectLocked || clsGlobalVariables.objclsGlobalVariables.G_bIsLineItemLocked)
-                        {
-                            cmdLock.Image = imglTreeView.Images["lock.png"];
-                            if (clsGlobalVariables.objclsGlobalVariables.G_bIsProjectLocked)
-                            {
-                                cmdLock.Text = string.Format(clsGlobalVariables.objclsGlobalVariables.myCultureInfo, Resource.resProjectLocked, new object[1] { clsGlobalVariables.objclsGlobalVariables.sCultureSymbol });
-                            }
-                            else
-                            {
-                                cmdLock.Text = string.Format(clsGlobalVariables.objclsGlobalVariables.myCultureInfo, Resource.resLineItemLocked, new object[1] { clsGlobalVariables.objclsGlobalVariables.sCultureSymbol });
-                            }
-                            cmdLock.Visible = true;
-                        }
-                        else
-                        {
-                            cmdLock.Visible = false;
-                        }
+
+                        bIsScreenChanged = true;
+                        ShowLockState();
 
                         clsObjectClass.objCommon.GetConnectionForProject(clsGlobalVariables.objclsGlobalVariables.sProjectFilePath);
 
@@ -606,6 +605,9 @@
                             EnableDisableMain(true);
                         }
 
+                        // The file is loaded, so a failure below no longer goes back.
+                        oPreviousProject = null;
+
                         // Picks the form by product type: 101 or 108 shows sizing (form 1), 102
                         // form 13, 106 form 5 and 107 form 16, each only when it is not already
                         // active. For 101 or 108 with form 1 already active nothing else is tried.
@@ -639,6 +641,9 @@
                         // Every successful open ends with the final-proposal flag cleared.
                         clsGlobalVariables.objclsGlobalVariables.G_bIsFinalProposal = false;
 
+                        // Only a file that opened is added to the recent-file registry.
+                        clsObjectClass.objfrmMain.BuildMruRegistry(SelectedFile);
+
                     }
                     else
                     {
@@ -648,11 +653,95 @@
 			}
 			catch(Exception ex)
 			{
+                if (oPreviousProject != null)
+                {
+                    RestoreProject(oPreviousProject, bIsScreenChanged);
+                }
                 frmMsgBox.Show("frmSmartSelectMain - OpenProject() :" + ex.Message, frmMsgBox.Buttons.OK, frmMsgBox.Icons.Error);
 			}
 		}
 
         /// <summary>
+        /// Sets the lock button from the two lock flags. When both are set the project-locked text
+        /// wins; with neither set the button is hidden. Errors go to the caller, so that
+        /// OpenProject can go back to the previous project.
+        /// </summary>
+        private void ShowLockState()
+        {
+            if (!clsGlobalVariables.objclsGlobalVariables.G_bIsProjectLocked && !clsGlobalVariables.objclsGlobalVariables.G_bIsLineItemLocked)
+            {
+                cmdLock.Visible = false;
+                return;
+            }
+
+            string sLockText = clsGlobalVariables.objclsGlobalVariables.G_bIsProjectLocked ? Resource.resProjectLocked : Resource.resLineItemLocked;
+            cmdLock.Image = imglTreeView.Images["lock.png"];
+            cmdLock.Text = string.Format(clsGlobalVariables.objclsGlobalVariables.myCultureInfo, sLockText, new object[1] { clsGlobalVariables.objclsGlobalVariables.sCultureSymbol });
+            cmdLock.Visible = true;
+        }
+
+        /// <summary>
+        /// Makes the project in oPrevious current again after another file failed to open. With
+        /// bReload the title, lock button, tree and forms are rebuilt too, which is needed once
+        /// the other file has begun to replace them.
+        /// </summary>
+        private void RestoreProject(ProjectState oPrevious, bool bReload)
+        {
+            try
+            {
+                clsGlobalVariables.objclsGlobalVariables.sProjectConnString = oPrevious.ConnectionString;
+                clsGlobalVariables.objclsGlobalVariables.sProjectFilePath = oPrevious.FilePath;
+                clsGlobalVariables.objclsGlobalVariables.G_sProjectFileName = oPrevious.FileName;
+                clsGlobalVariables.objclsGlobalVariables.G_bIsProjectLocked = oPrevious.IsProjectLocked;
+                clsGlobalVariables.objclsGlobalVariables.G_bIsLineItemLocked = oPrevious.IsLineItemLocked;
+
+                //Close the connection left by the file that failed to open.
+                if (clsGlobalVariables.objclsGlobalVariables.objOleDbConnProject != null)
+                {
+                    clsObjectClass.objCommon.CloseConnection(clsGlobalVariables.objclsGlobalVariables.objOleDbConnProject);
+                }
+                if (!bReload)
+                    return;
+
+                this.Text = oPrevious.Title;
+                ShowLockState();
+                if (string.IsNullOrEmpty(oPrevious.FilePath))
+                {
+                    // No project was open before, so no node of the failed file may stay.
+                    trvProject.Nodes.Clear();
+                    EnableDisableMain(true);
+                    return;
+                }
+
+                // The connection starts from null, as it does when a file is opened.
+                clsGlobalVariables.objclsGlobalVariables.objOleDbConnProject = null;
+                clsObjectClass.objCommon.GetConnectionForProject(oPrevious.FilePath);
+
+                // For a locked project the main form is enabled before the tree selection, so that
+                // anything the selection does for the lock comes last.
+                if (oPrevious.IsProjectLocked)
+                    EnableDisableMain(true);
+                else
+                    InitializeActiveForms();
+                RefreshTree();
+
+                if (trvProject.Nodes[0].Nodes.Count > 0)
+                    trvProject.SelectedNode = trvProject.Nodes[0].Nodes[0];
+                else if (oPrevious.IsProjectLocked)
+                    trvProject.SelectedNode = trvProject.Nodes[0];
+                else
+                    AddNewLineItemBasedOnRegisteredBrand();
+
+                if (!oPrevious.IsProjectLocked)
+                    EnableDisableMain(true);
+            }
+            catch (Exception ex)
+            {
+                frmMsgBox.Show("frmSmartSelectMain - RestoreProject() :" + ex.Message, frmMsgBox.Buttons.OK, frmMsgBox.Icons.Error);
+            }
+        }
+
+        /// <summary>
         /// Drops the references to the sizing and project-info forms without closing them, so
         /// AddNewChildCV creates a fresh sizing form next time it runs.
         /// </summary>
